When a store service is set, SincronizacaoTara sends every tare to the store over TCP in one call. A large tare table therefore travels as a single message, and if that call fails nothing says how much arrived. Let callers set an optional TamanhoDoLote that limits how many tares go to the store per call, and expose TotalEnviado, the number of tares handed over by the last run, readable even after a failure. Rejections from every call must still count towards the result. Without TamanhoDoLote, and for the global service, the import calls stay as they are.

Sincroniza has two destinations. If Parametro.MGVServiceLoja is null, the loaded sequence goes to MGVServiceGlobal.ImportaTaraPre. Otherwise the whole of _dadosDaImortacao is turned into an array and passed to MGVServiceLoja.ImportaTaraPre in one call. The comment above that branch says that the remote load always works from the other side of TCP, so the store call is the one that crosses the network, and its size grows with the tare table without any limit.

This has two consequences. The caller has no way to keep a message small on a weak link or under a message size limit, which the store service probably has. Also, the call is all or nothing from the caller's point of view: if it throws, the exception leaves Sincroniza and the object holds no record of what was delivered. Dividing the load only makes sense if that second point is handled too, because with several calls a failure can come after part of the table has already been handed over.

I make the division opt-in, through a public TamanhoDoLote whose default is zero, meaning one call. A fixed lot size would be simpler to write, but it would change what the store receives for every existing caller. I also have to consider how the receiving side treats repeated ImportaTaraPre calls with the same NumeroDaImportacao. It probably adds or updates tares, but if it replaced the whole table on each call, only the last lot would survive. That has to be checked before anyone sets the property, and the default keeps today's behaviour until then.

The global branch stays whole. It passes the sequence as it was exported, with no array, and the reason for smaller messages is the store connection. The branch only gains the assignment of TotalEnviado after the call returns, so that the property means the same thing for both destinations. The class summary currently promises one batch, so its wording has to change, and so does the comment that says the store receives an array.

The store branch moves into a private method, ImportaNaLojaEmLotes. It takes one array of the tares, walks through it in steps of the lot size, and collects the returned ERetornoImp items in one list. A rejection in one lot does not stop the next one. Today all tares are sent together and the store sees every one of them, so stopping at the first rejected lot would leave tares untried that are sent now. Because the method returns the combined list, the existing retornoImportacao.Any() check still decides whether ret becomes false, whichever lot the rejection came from.

Take 2,500 loaded tares with a store service set. The present lines make one call with an array of 2,500. With TamanhoDoLote left at zero, the new lines use the array length as the step, so they also make one call with 2,500, and TotalEnviado ends at 2,500. With TamanhoDoLote at 1,000 they make three calls, with 1,000, 1,000 and 500 tares in the loaded order, and TotalEnviado again ends at 2,500. If the second call returns two items and the others return none, the third call still happens, the combined list has two items and ret is false.

Now suppose that the third of those calls throws. The exception still reaches the caller, as it does today, but TotalEnviado stays at 2,000 because it grows only after a call has returned. Any rejections already collected from the first two lots are lost with the exception, since the list is local to the method. I accept that, because swallowing a communication error to preserve them would change how failures surface. TotalEnviado counts tares handed over, including rejected ones, and its comment has to say so.

The remaining edges are small. A negative TamanhoDoLote is treated like zero, so the step can never be negative and the loop always ends. A lot size larger than the table gives a single call. TotalEnviado is reset at the top of Sincroniza, before the condition on loaded data and selected type, so a run that sends nothing reports zero instead of the figure from an earlier run.

Tests should use a fake store service that records its arrays. They should pin the single call by default, the 1,000, 1,000 and 500 split with order preserved, an exact multiple that produces no empty last call, a rejection in a middle lot that yields false while later lots are still sent, and the value of TotalEnviado after a call throws. One more case should confirm that the global service receives one call even when TamanhoDoLote is set.

@@ -9,12 +9,24 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Copies tares, under TipoDadoEnum.TaraPre, from the source store to the destination in one
-    /// batch.
+    /// Copies tares, under TipoDadoEnum.TaraPre, from the source store to the destination. They go
+    /// in one batch, unless TamanhoDoLote divides the calls to the store service.
     /// </summary>
     public class SincronizacaoTara : SincronizacaoDados
     {
         protected IEnumerable<TaraTO> _dadosDaImortacao;
+
+        /// <summary>
+        /// Largest number of tares sent to the store service in one call. Zero (the default) or a
+        /// negative value sends all of them in a single call. The global service ignores it.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
+
+        /// <summary>
+        /// Number of tares handed over by the last Sincroniza, counting only calls that returned.
+        /// Tares that the destination rejected are included.
+        /// </summary>
+        public int TotalEnviado { get; private set; }
 
         /// <summary>
         /// Nao Utilizar este construtor. Usar o construtor parametrizado!
@@ -38,18 +50,22 @@
         public override bool Sincroniza()
         {
             bool ret = true;
+            this.TotalEnviado = 0;
             // Returns true with no service call when nothing was loaded or the type is not
             // selected.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.TaraPre))
             {
-                // The store service receives an array when set; otherwise the global service
-                // receives the sequence as exported.
+                // The store service receives one or more arrays when set; otherwise the global
+                // service receives the whole sequence as exported.
                 IEnumerable<ERetornoImp> retornoImportacao = null;
                 //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZação PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
                 if (Parametro.MGVServiceLoja == null)
+                {
                     retornoImportacao = Parametro.MGVServiceGlobal.ImportaTaraPre(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
+                    this.TotalEnviado = this._dadosDaImortacao.Count();
+                }
                 else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaTaraPre(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                    retornoImportacao = this.ImportaNaLojaEmLotes();
                 if (retornoImportacao.Any())
                 {
                     ret = false;
@@ -57,6 +73,25 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the loaded tares to the store service, at most TamanhoDoLote per call, and returns
+        /// the rejections of all calls together. A rejection does not stop the following lots.
+        /// </summary>
+        private IEnumerable<ERetornoImp> ImportaNaLojaEmLotes()
+        {
+            TaraTO[] taras = this._dadosDaImortacao.ToArray();
+            int tamanho = this.TamanhoDoLote > 0 ? this.TamanhoDoLote : taras.Length;
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            for (int inicio = 0; inicio < taras.Length; inicio += tamanho)
+            {
+                TaraTO[] lote = taras.Skip(inicio).Take(tamanho).ToArray();
+                retornos.AddRange(Parametro.MGVServiceLoja.ImportaTaraPre(Parametro.NumeroDaImportacao, lote));
+                // Counted only after the call returns, so a failure leaves the delivered total.
+                this.TotalEnviado += lote.Length;
+            }
+            return retornos;
         }
 
         public override void CarregaDados()
